The round branch weld coefficient is evaluated for whatever β it is given. Close to β² = 2 the value blows up, and just past that it turns negative, so an out-of-range ratio yields a meaningless coefficient. Callers who supply a factor and β should also be able to state an upper limit on β. When the limit governs, the calculation log should show that β was limited. Calls that state no limit must keep their results and log entries.

The coefficient is (1/(3π))·(3 − β²)/(2 − β²), and the present code puts β straight into it. The denominator falls to zero at β² = 2, so the value climbs steeply as β nears √2 and is negative between √2 and √3. Nothing in the expression marks such a result as unusable. A caller that wants to hold β to a sensible range has to do so beforehand, and then the log shows only the held value, with no sign that another ratio came in.

I add a third form of Calc that takes the factor, β and a limit. If β is greater than the limit, the limit takes its place, and the work then goes to the existing form that takes a factor and β. That way the formula is not written out yet again, and the equation entry in the log comes from the same path as before. A caller without a scale factor passes 1.0, which is also what the unscaled form gives to WriteToLog.

A form taking only β and a limit is not possible under the same name, because two doubles already mean factor and β. I also decide against building a fixed cap into the existing forms. SpecificationAISC returns EqRoundBranchWeldY.Calc(beta) directly, and a hidden cap would change what it gets for large ratios. The choice of limit belongs to the caller.

Some numbers, with a factor of 1.0. At β = 1.4 the expression is 0.1061·1.04/0.04, about 2.76, and at β = 1.5 it is 0.1061·0.75/(−0.25), about −0.318. With a limit of 1.0, both give 0.1061·2/1, about 0.2122. At β = 0.5 the limit does not govern and the result is about 0.1667 with or without it.

When the limit governs and logging is active, an entry of the form β = min(given, limit) = limit goes in ahead of the equation entry, so a reader can follow where the substituted value comes from. I label its reference "Specified limit" and not with the AWS section, since the number is the caller's own. That argument is probably free text, but this still has to be checked against AddEquationToLog. The header comment speaks of both Calc overloads evaluating before they log, so it needs rewording to fit three.

The comparison is strict, so β equal to the limit passes through with no extra entry. A β that is not a number also passes through and gives a result that is not a number, as it does today. A limit of √2 or more does not keep β clear of the zero denominator, and I say so in the comment instead of rejecting it. Tests should pin β below, at and above the limit, the scaled result with a factor other than 1, the order of the two log entries when the limit governs, and unchanged results from the forms without a limit.

@@ -1,8 +1,9 @@
 /*
  * Computes (1/(3π))·(3 − β²)/(2 − β²), optionally scaled, and logs it with the AWS D1.1-2015 Sec
  * 9.5.4 reference when logging is active. The constant 0.10610329539459689 is the 1/(3π) shown in
- * the log text. Both Calc overloads evaluate the expression before logging, and the unscaled one
- * logs with a factor of 1.0.
+ * the log text. The Calc overloads without a limit evaluate the expression before logging, and the
+ * unscaled one logs with a factor of 1.0. The overload with a limit on β logs the limit first, when
+ * it governs, and then hands over to the scaled one.
  */
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -24,6 +25,22 @@
             return result;
         }
 
+        // β is held at betaLimit before the expression is evaluated. The result grows without bound
+        // near β² = 2 and is negative between β² = 2 and β² = 3, so only a limit below √2 keeps β
+        // clear of that range.
+        public static double Calc(double TimesFactor, double beta, double betaLimit)
+        {
+            if (beta > betaLimit)
+            {
+                if (IsLogginActive())
+                {
+                    WriteBetaLimitToLog(beta, betaLimit);
+                }
+                beta = betaLimit;
+            }
+            return Calc(TimesFactor, beta);
+        }
+
         public static double Calc(double beta)
         {
             double result = 0.10610329539459689 * (3.0 - Math.Pow(beta, 2.0)) / (2.0 - Math.Pow(beta, 2.0));
@@ -32,6 +49,12 @@
                 WriteToLog(1.0, beta, result);
             }
             return result;
+        }
+
+        private static void WriteBetaLimitToLog(double beta, double betaLimit)
+        {
+            // The limit is the caller's choice, so the entry does not cite the AWS section.
+            AddEquationToLog("{6} = min({7}, {8}) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Eq23), beta.ToSmartString(DataType.Fraction), betaLimit.ToSmartString(DataType.Fraction) }, "Specified limit", EQuationPriority.Medium);
         }
 
         private static void WriteToLog(double TimesFactor, double beta, double Result)
